The double-spinner directions do not behave as effects of their own. An entry with SpinnerDoubleCounterClockwise gets exactly the same rotation as an entry with any ordinary direction, and both double directions rotate the same way on exit as on entry, with ease-in each time. Make the double directions turn the element twice within the animation's duration. On exit, their rotation should ease out, as it does for the other directions. Each double direction keeps its own fixed sense of rotation, the element still ends at its own angle, and all other directions keep their current rotation.

AddTweenRotation switches on DirectionAnimation.Direction and builds a relative rotation that ends at 0 in every branch. SpinnerDoubleClockWise starts at -360 and SpinnerDoubleCounterClockwise starts at 360, both with quadratic ease-in. The default branch reads Animation.Exit: an exit starts at -360 with ease-out, and an entry starts at 360 with ease-in.

Comparing the branches shows the problem. For an entry, SpinnerDoubleCounterClockwise passes 360, 0, quadratic and ease-in, which are the very arguments the default branch passes for an entry. Choosing that direction therefore has no effect on the rotation. SpinnerDoubleClockWise differs on entry only in the sign. Nothing in either branch makes the spin double in any sense, because the distance is one full turn everywhere.

The second gap is that the double branches never look at Animation.Exit. An exit and an entry with the same double direction get identical rotation tweens, while the default branch deliberately separates the two by easing. I want the double directions to follow the same easing rule, so that an exit spins quickly at first and settles towards the end whichever direction is chosen. The sign is another matter. The direction itself states the sense of rotation, so it must not flip on exit as it does in the default branch.

The start angle is therefore the only value that depends on the direction, and the easing depends only on Exit. Changing the two literals to 720 and adding an Exit test to each double branch would work, but it would repeat the same easing choice three times and leave the next reader to compare long argument lists. I prefer a single call to CreateRelativeTweenRotation, with the easing chosen from Animation.Exit and the start angle supplied by a small private method. Two constants name the angles, and the larger is defined as twice the smaller, so the relation between them is explicit.

Two examples show the result. An entry with SpinnerDoubleCounterClockwise now gets 360 to 0 with ease-in; it will get 720 to 0 with ease-in, which sets it apart from an ordinary entry. An exit with SpinnerDoubleClockWise now gets -360 to 0 with ease-in; it will get -720 to 0 with ease-out. An ordinary direction still gets 360 to 0 with ease-in on entry and -360 to 0 with ease-out on exit, exactly as today.

Since 720 is a whole number of turns, the element looks unrotated at the start, just as it does with 360, and it still finishes at 0 relative to its own rotation. Duration is passed on unchanged, so a double spin covers twice the angle in the same time and looks faster. That is the intended difference, and stretching the duration instead would probably upset the timing of whatever runs alongside. One point still has to be checked: CreateRelativeTweenRotation must pass an angle beyond 360 through without reducing it to a single turn, because a reduced 720 would become no rotation at all.

The factory creates this animator for AnimationType.ScaleDown and also for a slide animation cast to IDirectionAnimation. Both keep working, because the constructor is untouched, and both keep their present rotation unless they carry one of the two double directions. A slide animation that does carry one will also turn twice, which is consistent. The comment at the top of the file describes one full turn and a fixed ease-in for the double directions, so it has to be corrected as well.

A test should pin down six cases: each double direction and one ordinary direction, on both entry and exit. For each it should check the start angle, the end angle of 0 and the easing direction. The ordinary cases guard against an accidental change, and the exit cases for the double directions confirm that the easing follows Exit while the sign does not.

@@ -1,8 +1,9 @@
 /*
- * Builds a spinner effect from a direction animation: the element unwinds one full relative turn
- * to 0 degrees while scaling between 20% and 100%. The two double-spinner directions fix the sign
- * of the turn and use quadratic ease-in. Every other direction picks the sign and easing from
- * Exit. Slide-transition animations get no alpha tween, and ShouldFade is overridden to false.
+ * Builds a spinner effect from a direction animation: the element unwinds to 0 degrees while
+ * scaling between 20% and 100%. The two double-spinner directions make two full relative turns
+ * with a fixed sign. Every other direction makes one turn and picks the sign from Exit. The
+ * rotation is quadratic, with ease-out on exit and ease-in on entry. Slide-transition animations
+ * get no alpha tween, and ShouldFade is overridden to false.
  */
 using Zaldaren.Bridgewater;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -14,29 +15,14 @@
 
 internal sealed class SpinnerAnimator(IDirectionAnimation animation) : DirectionAnimator(animation)
 {
+    private const int SingleTurnAngle = 360;
+    private const int DoubleTurnAngle = 2 * SingleTurnAngle;
+
     protected override bwTweenRotation AddTweenRotation(IAnimatable animatable)
     {
-        bwTweenRotation result;
-        switch (DirectionAnimation.Direction)
-        {
-            case Direction.SpinnerDoubleClockWise:
-                // Starts 360 degrees behind and unwinds to 0, so the element ends at its own
-                // rotation.
-                result = CreateRelativeTweenRotation(Duration, -360, 0, eEasingType.quadratic, eEasingDirection.easein);
-                break;
-            case Direction.SpinnerDoubleCounterClockwise:
-                result = CreateRelativeTweenRotation(Duration, 360, 0, eEasingType.quadratic, eEasingDirection.easein);
-                break;
-            default:
-                // Exit starts at -360 with ease-out, and entry starts at +360 with ease-in, so the
-                // two spin in opposite directions.
-                result = Animation.Exit
-                    ? CreateRelativeTweenRotation(Duration, -360, 0, eEasingType.quadratic, eEasingDirection.easeout)
-                    : CreateRelativeTweenRotation(Duration, 360, 0, eEasingType.quadratic, eEasingDirection.easein);
-                break;
-        }
-
-        return result;
+        // Always unwinds to 0, so the element ends at its own rotation.
+        eEasingDirection easingDirection = Animation.Exit ? eEasingDirection.easeout : eEasingDirection.easein;
+        return CreateRelativeTweenRotation(Duration, GetStartAngle(), 0, eEasingType.quadratic, easingDirection);
     }
 
     protected override bwTweenAlpha AddTweenAlpha()
@@ -67,4 +53,19 @@
     }
 
     protected override bool ShouldFade => false;
+
+    private int GetStartAngle()
+    {
+        switch (DirectionAnimation.Direction)
+        {
+            // The double spinners keep their sense of rotation on both entry and exit.
+            case Direction.SpinnerDoubleClockWise:
+                return -DoubleTurnAngle;
+            case Direction.SpinnerDoubleCounterClockwise:
+                return DoubleTurnAngle;
+            default:
+                // Exit and entry spin in opposite directions.
+                return Animation.Exit ? -SingleTurnAngle : SingleTurnAngle;
+        }
+    }
 }
